The pisa-service and cms-daemon connections in CSPisaIPC each carry their own copy of the same wiring: callback registration, matching open and close handlers, and the code that forwards bundles to the user callback. The copies differ only in which proxy and flag they touch and in some logging, so any fix has to be made twice and one side can easily be missed. Keep that wiring in one place for both connections. Callers must notice nothing: connection state, bundle delivery, the order of the steps and every log text stay as they are.

The two connect methods do nearly the same work. Each registers an open, a close and a message callback on its proxy, then a bundle callback that drops null bundles and passes the rest to m_ProxyCallback, and finally calls SetConnect. The method for pisa-service uses the fixed PISA_SERVICE_PORT, while the one for cms-daemon first obtains cms_port over the pisa-service proxy. That port is the only step that really belongs to one side.

The handlers repeat the pattern. OnPisaServiceOpen and OnCmsDaemonOpen log the same OPEN CB banner and set a flag to true; the two close handlers log the same Close CB banner and set a flag to false. Only the flag differs. With four methods for two behaviours, the real hazard is a pairing mistake: someone copying a registration could attach the close handler of one proxy to the other, and it would compile without complaint.

I want one place that knows what opening and closing mean, and one place that knows how a bundle reaches the user callback. The first becomes RegisterStateCallbacks, which takes a proxy and an Action<Boolean> that stores the state. Open passes true to it, close passes false. Each connect method supplies a small lambda that assigns its own flag, so the pairing of proxy and flag is visible in a single statement.

The second becomes RegisterBundleForwarding, which takes the proxy and the text to log when a bundle arrives. That text has to be a parameter because the sides differ today: a bundle on the pisa-service proxy logs the RegisterBundleCallback banner, while one on the cms-daemon proxy logs "m_ProxyCallback invoke". It is tempting to settle on one wording, but this work is about structure, and anyone searching the logs should find the same lines afterwards.

There is a second logging difference that is easy to overlook. The cms-daemon side also writes the RegisterBundleCallback banner at registration time, between the message registration and the bundle registration. The pisa-service side writes nothing at that point. This is why I prefer two helpers to a single one that does everything including SetConnect. A single helper would need a switch for that banner, or the banner would have to move ahead of the open, close and message registrations. With two, the banner simply stays between the two calls in SetConnectCmsDaemon.

I also consider keeping the four named handlers and passing them into a shared registration method. That removes less, since the handlers would still be two copied pairs, and it leaves the mismatched pair possible. It also needs a delegate type for the parameters, and I would rather not guess the name of the one the proxy library declares. Lambdas written directly in the registration call avoid the question, and the bundle callback is already registered in that style.

A further option is to bundle the proxy, its flag and its port into a small class with one object per connection. For two connections that feels heavy. It would also move the flags away from the fields that the rest of this class probably reads directly. An Action<Boolean> keeps the fields where they are and changes only how they are written.

Take a cms-daemon connection that opens and later closes. At present OnCmsDaemonOpen logs the OPEN CB banner and sets m_IPCCmsDaemonConnected to true, then OnCmsDaemonClose logs the Close CB banner and sets it to false. Under the new code the open lambda logs the same banner and calls setConnected(true), which assigns true to the same field, and the close lambda ends in setConnected(false). m_IPCPisaServiceConnected is untouched in both versions, because the lambda passed for this proxy names only the cms-daemon flag.

Now take bundles. A null bundle on either proxy produces no log line and no call today, because the null test surrounds both statements, and the shared lambda keeps that test around both. A non-null bundle on the cms-daemon proxy logs "m_ProxyCallback invoke" and then invokes the user callback with the bundle and its data. If no callback is set, the log line still appears and the null-conditional call does nothing. All of that carries over for both proxies.

The forwarding lambda must read m_ProxyCallback when a bundle arrives, not when it is registered. If I passed the callback as an argument to the helper, each proxy would keep whatever was set at connect time, and a later SetBundleCallBack would be ignored. So RegisterBundleForwarding is an instance method that reads the field inside the lambda. RegisterStateCallbacks needs nothing from the instance beyond what it is given and can be static, as MessageCallback already is.

Order matters in both connect methods. Every callback must be in place before SetConnect runs, since an open event could otherwise arrive with nobody listening. Both methods still make their two registration calls first and call SetConnect afterwards. For cms-daemon the port request remains ahead of the registrations, and a failed handshake still hands -1 on to SetConnect as it does now. I leave that alone because it is a question of behaviour, not of duplication.

Two details deserve a check. The delegates for open and close now come from lambdas that capture setConnected, so registering again after a drop passes delegates that do not compare equal to the earlier ones, unlike today's method groups. The proxy probably keeps one callback per type and overwrites it, in which case nothing changes. Likewise, if CSLogger records the calling member, the open and close lines would show the helper's name instead of the old handler's, although the message text is identical.

Two comments need attention as well. The one on the flags says they change only in the open and close callbacks, which remains true, but a reader looking for those callbacks should now be sent to RegisterStateCallbacks. The one on SetBundleCallBack speaks of both proxies' bundle lambdas, and there is now a single lambda in the source, registered once per proxy. MessageCallback keeps its comment, since both proxies still register it. The public side is untouched: Cms still sets its bundle callback, calls Prepare and fetches the cms proxy exactly as before.

A test would need some stand-in for the proxies, which this class creates itself, so a check on a device is more realistic. It should pin down that opening and closing each connection moves only its own flag, that a bundle on either proxy reaches the callback once with its own arrival text, and that a null bundle is silent. Replacing the callback after connecting and then sending another bundle is the most valuable case, because it would expose a forwarding path that captured the old callback.

@@ -44,8 +44,8 @@
         PisaBundleDataCallBack m_ProxyCallback;
 
         /// <summary>
-        /// Both flags change only in the open and close callbacks, never from the value SetConnect
-        /// returns.
+        /// Both flags change only in the open and close callbacks that RegisterStateCallbacks sets
+        /// up, never from the value SetConnect returns.
         /// </summary>
         Boolean m_IPCPisaServiceConnected;
         Boolean m_IPCCmsDaemonConnected;
@@ -70,8 +70,9 @@
         }
 
         /// <summary>
-        /// Both proxies' bundle lambdas read this field each time a bundle arrives. A later
-        /// replacement therefore takes effect at once, and a null value drops bundles silently.
+        /// The lambda that RegisterBundleForwarding puts on each proxy reads this field each time a
+        /// bundle arrives. A later replacement therefore takes effect at once, and a null value
+        /// drops bundles silently.
         /// </summary>
         public void SetBundleCallBack(PisaBundleDataCallBack cb)
         {
@@ -138,82 +139,72 @@
         Boolean SetConnectPisaService(string AppId)
         {
             // All callbacks are registered before SetConnect is called on this proxy.
-            m_ProxyPisaService.RegisterUserCallback(PisaIPCProxyCallbackTypes.PisaIpcProxyCallbackOnOpen, OnPisaServiceOpen, null);
-            m_ProxyPisaService.RegisterUserCallback(PisaIPCProxyCallbackTypes.PisaIpcProxyCallbackOnClose, OnPisaServiceClose, null);
-            m_ProxyPisaService.RegisterUserCallback(PisaIPCProxyCallbackTypes.PisaIpcProxyCallbackOnMessage, MessageCallback, null);
-
-            m_ProxyPisaService.RegisterBundleCallback(((b, data) =>
+            RegisterStateCallbacks(m_ProxyPisaService, connected => m_IPCPisaServiceConnected = connected);
+            RegisterBundleForwarding(m_ProxyPisaService, "**************************************************RegisterBundleCallback   ******************************************************");
+
+            Boolean result = m_ProxyPisaService.SetConnect(PISA_SERVICE_PORT, AppId);
+
+            return result;
+        }
+
+        Boolean SetConnectCmsDaemon(string AppId)
+        {
+            // If the handshake fails, this is -1 and that value is passed unchanged to SetConnect
+            // below.
+            Int32 cms_port = GetMyServicePort(m_ProxyPisaService, CMS_DAEMON_SERVICE_NAME);
+            RegisterStateCallbacks(m_ProxyCmsDaemon, connected => m_IPCCmsDaemonConnected = connected);
+            CSLogger.Info("**************************************************RegisterBundleCallback   ******************************************************");
+            RegisterBundleForwarding(m_ProxyCmsDaemon, "m_ProxyCallback invoke");
+            Boolean result = m_ProxyCmsDaemon.SetConnect(cms_port, AppId);
+
+            return result;
+        }
+
+#region CallbackFunc
+        /// <summary>
+        /// Registers the open, close and message callbacks of one proxy. Open passes true to
+        /// setConnected and close passes false, so each proxy changes only its own flag.
+        /// </summary>
+        static void RegisterStateCallbacks(PisaIPCProxy proxy, Action<Boolean> setConnected)
+        {
+            proxy.RegisterUserCallback(PisaIPCProxyCallbackTypes.PisaIpcProxyCallbackOnOpen, (response, data) =>
+            {
+                CSLogger.Info("**************************************************    OPEN CB     ******************************************************");
+
+                setConnected(true);
+            }, null);
+            proxy.RegisterUserCallback(PisaIPCProxyCallbackTypes.PisaIpcProxyCallbackOnClose, (response, data) =>
+            {
+                CSLogger.Info("**************************************************    Close CB   ******************************************************");
+
+                setConnected(false);
+            }, null);
+            proxy.RegisterUserCallback(PisaIPCProxyCallbackTypes.PisaIpcProxyCallbackOnMessage, MessageCallback, null);
+        }
+
+        /// <summary>
+        /// Both proxies register this handler for message events, and it only writes a log line.
+        /// </summary>
+        static void MessageCallback(string response, object data)
+        {
+            CSLogger.Info("**************************************************    Msg CB     ******************************************************");
+        }
+
+        /// <summary>
+        /// Forwards the bundles of one proxy to the user callback, writing arrivalLog for each
+        /// bundle before it is passed on.
+        /// </summary>
+        void RegisterBundleForwarding(PisaIPCProxy proxy, string arrivalLog)
+        {
+            proxy.RegisterBundleCallback(((b, data) =>
             {
                 // Null bundles are ignored and are not passed to the user callback.
                 if (b != null)
                 {
-                    CSLogger.Info("**************************************************RegisterBundleCallback   ******************************************************");
+                    CSLogger.Info(arrivalLog);
                     m_ProxyCallback?.Invoke(b, data);
                 }
             }), null);
-
-            Boolean result = m_ProxyPisaService.SetConnect(PISA_SERVICE_PORT, AppId);
-
-            return result;
-        }
-
-        Boolean SetConnectCmsDaemon(string AppId)
-        {
-            // If the handshake fails, this is -1 and that value is passed unchanged to SetConnect
-            // below.
-            Int32 cms_port = GetMyServicePort(m_ProxyPisaService, CMS_DAEMON_SERVICE_NAME);
-            m_ProxyCmsDaemon.RegisterUserCallback(PisaIPCProxyCallbackTypes.PisaIpcProxyCallbackOnOpen, OnCmsDaemonOpen, null);
-            m_ProxyCmsDaemon.RegisterUserCallback(PisaIPCProxyCallbackTypes.PisaIpcProxyCallbackOnClose, OnCmsDaemonClose, null);
-            m_ProxyCmsDaemon.RegisterUserCallback(PisaIPCProxyCallbackTypes.PisaIpcProxyCallbackOnMessage, MessageCallback, null);
-            CSLogger.Info("**************************************************RegisterBundleCallback   ******************************************************");
-            m_ProxyCmsDaemon.RegisterBundleCallback(((b, data) =>
-            {
-                if (b != null)
-                {
-                    CSLogger.Info("m_ProxyCallback invoke");
-                    m_ProxyCallback?.Invoke(b, data);
-                }
-            }), null);
-            Boolean result = m_ProxyCmsDaemon.SetConnect(cms_port, AppId);
-
-            return result;
-        }
-
-#region CallbackFunc
-        void OnPisaServiceClose(string response, object data)
-        {
-            CSLogger.Info("**************************************************    Close CB   ******************************************************");
-
-            m_IPCPisaServiceConnected = false;
-        }
-
-        /// <summary>
-        /// Both proxies register this handler for message events, and it only writes a log line.
-        /// </summary>
-        static void MessageCallback(string response, object data)
-        {
-            CSLogger.Info("**************************************************    Msg CB     ******************************************************");
-        }
-
-        void OnPisaServiceOpen(string response, object data)
-        {
-            CSLogger.Info("**************************************************    OPEN CB     ******************************************************");
-
-            m_IPCPisaServiceConnected = true;
-        }
-
-        void OnCmsDaemonClose(string response, object data)
-        {
-            CSLogger.Info("**************************************************    Close CB   ******************************************************");
-
-            m_IPCCmsDaemonConnected = false;
-        }
-
-        void OnCmsDaemonOpen(string response, object data)
-        {
-            CSLogger.Info("**************************************************    OPEN CB     ******************************************************");
-
-            m_IPCCmsDaemonConnected = true;
         }
 
         static Int32 GetMyServicePort(PisaIPCProxy proxy, string ServiceName)
